A running skill gives no warning before it runs out. When the points hit zero, bullet time or chronosphere simply stops, and time snaps back to normal or the enemies are released. The skill bar is small and easy to miss in the middle of a fight, so this catches players off guard.

When a skill is about to end, the player should get a clear signal: a short sound cue once, and the scene light pulsing until the skill ends. Designers should be able to choose the cue and how early the warning starts, counted in real seconds. They should also be able to turn the warning off.

Each frame, Update drains skill points while a skill runs: chronosphereCost for status 2, and by the same pattern bulletTimeCost for status 1, both times Time.deltaTime. Then it writes skillPoints / maxSkillPoints into skillBar.sliderValue. According to the header comment, running dry sends the game back to status 0 through ResumeNormal. That bar is the only hint the player gets. The light is set to the skill color when a skill starts and back to white when it ends. Nothing in between tells the player the end is close.

The real need is a warning that means the same thing for both skills. A raw point threshold does not do that. Bullet time drains in scaled time, and the header says time is slowed through Time.timeScale. So one point of bullet time lasts much longer in wall-clock time than one point of chronosphere. If bulletTimeCost is 54 and slowRatio is 0.2, bullet time burns 10.8 points per real second. If chronosphereCost is 48, chronosphere burns 48 points per real second. A fixed threshold of 30 points would give about 2.8 real seconds of warning in bullet time and about 0.6 in chronosphere. That difference comes from how the costs and timeScale work, not from any design intent. So I express the setting in real seconds, lowSkillWarningTime, and convert points into remaining real seconds myself.

That conversion goes into a small helper, RemainingSkillSeconds. For status 1 the drain per real second is bulletTimeCost * slowRatio. For status 2 it is chronosphereCost. With no skill running, or with a drain of zero or less, the helper returns Mathf.Infinity. Upgrades lower the costs, so a high enough level could in principle make one non-positive, and the skill would then never run dry. Infinity keeps the warning silent in that case, and it also avoids a division by zero. Negative points are clamped to zero. Negative points can happen on the one overshooting frame before the ResumeNormal branch in Update catches it.

Worked examples with those costs and the default of 1.5 seconds: bullet time warns once points fall below 16.2, and chronosphere warns below 72. Today neither case gives any signal at all. The skill just stops when the points run out.

The warning itself lives in UpdateLowSkillWarning. Update calls it right after the drain and before the bar is written, so it sees this frame's point total. The method is active only when a skill is running, lowSkillWarningTime is above zero, and the remaining time is under that limit. The first frame it becomes active, it plays skillLow once and sets a private flag so the cue does not repeat. The cue goes through bulletskillMusic or chronoskillMusic, matching how skillOn and skillOff already choose a source per skill. While the warning holds, the light swings between the skill color and white with Mathf.PingPong. I drive the pulse with Time.realtimeSinceStartup instead of Time.time. Otherwise the pulse would crawl at a fifth of its speed in bullet time, which is exactly when it needs to be visible.

I considered putting the reset into BulletTimeToNormal and ChronosphereToNormal. Keeping everything in the per-frame method covers more cases with less code. When no skill runs, the method just clears the flag, so the next skill can warn again. The ToNormal methods already set the light to white, so no color work is needed there. That covers the running-dry path, the center-zone tap and DisableSkill, which PlayerController sends from outside Update. In all three, the next Update sees status 0 and clears the flag.

One case needs care: the warning stops while a skill is still running. That happens when ResetSkillPoints refills the pool mid-skill, when lowSkillWarningTime is set to zero in the inspector, and when the player switches skills. In each case the light could be left at some in-between color from the last pulse. So when the flag was set and a skill is still active, the method puts theLight.color back to bulletTimeColor or chronosphereColor before clearing the flag.

Switching skills shows why this matters. Say chronosphere is at 50 points: 50 / 48 is about 1.04 seconds, so it is warning. The player then switches to bullet time at 10.8 per real second, which gives about 4.6 seconds. The warning ends, and the light settles on the bullet time color. If the new skill is also inside the window, the flag stays set. The cue does not play again, and the pulse carries on in the new skill's color, because the color is chosen from skillStatus every frame.

If a skill is started with few points, the warning can fire on its very first frame. Starting still only needs more than 10 points, so chronosphere at 50 points is already inside a 1.5 second window. The player then hears skillOn and skillLow close together. I think that is correct: the skill really is about to end.

skillLow is a new public AudioClip, and existing scene setup assigns only skillOn and skillOff. Calling PlayOneShot with a null clip makes Unity complain, so the cue is skipped when skillLow is empty and only the light pulses. Scenes built the current way therefore keep working without any new assignment. skillStatus, skillBar and the other public fields keep their names and meaning. The light pulse is skipped while playercontroller.paused is true, so the light holds still in the pause state instead of flashing under a menu. lowSkillPulseSpeed controls how fast the pulse swings. At the default of 4, a full swing from skill color to white and back takes half a real second.

A test should pin down several things. The cue plays exactly once per skill run, at the first frame where remaining real seconds drop below lowSkillWarningTime. For bullet time, the remaining time uses slowRatio, so with costs 54 and 0.2 the threshold is 16.2 points. Setting lowSkillWarningTime to zero stops both the cue and the pulse. After ResetSkillPoints during a warning, the light returns to the skill color. After the skill ends and points refill, a new run warns again.

The header comment describing the class gets one sentence about the warning, so the summary still matches what the class does.

@@ -5,7 +5,8 @@
  * does; running dry, tapping the center zone or DisableSkill returns to status 0 through
  * ResumeNormal. nextSkillTime and skillInterval form a cooldown between switches, and
  * skillInterval is scaled by slowRatio during bullet time. PlayerController sends DisableSkill on
- * death, stage clear and revive.
+ * death, stage clear and revive. When the running skill has little real time left, a cue sounds
+ * once and the light pulses until the skill ends or the points recover.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 	public Music chronosphereMusic2;
 	public AudioClip skillOn;
 	public AudioClip skillOff;
+	/// <summary>
+	/// Played once, on the source of the running skill, when it is about to run dry. Left empty,
+	/// the warning stays silent and only the light pulses.
+	/// </summary>
+	public AudioClip skillLow;
+	/// <summary>
+	/// Real seconds of skill left at which the warning starts. Zero or less turns it off.
+	/// </summary>
+	public float lowSkillWarningTime = 1.5f;
+	/// <summary>
+	/// How fast the light swings between the skill color and white during the warning.
+	/// </summary>
+	public float lowSkillPulseSpeed = 4;
 	
 	
 	public Transform centerTop;
@@ -78,6 +92,8 @@
 	private PlayerController playercontroller;
 
 	private bool dead;
+	
+	private bool lowSkillWarned;
 	
 	
 	private GameDataManager gameDataManager;
@@ -143,6 +159,8 @@
 		{
 			skillPoints -= chronosphereCost * Time.deltaTime;	
 		}
+		
+		UpdateLowSkillWarning();
 		
 		skillBar.sliderValue = skillPoints/maxSkillPoints;
 		
@@ -230,6 +248,70 @@
 		return false;
     }
 	
+	/// <summary>
+	/// Real seconds the running skill can still last. Bullet time drains in scaled time, so its
+	/// drain per real second is bulletTimeCost * slowRatio. With no skill running, or a cost of
+	/// zero or less, the skill never runs dry and the result is infinite.
+	/// </summary>
+	float RemainingSkillSeconds()
+	{
+		float drainPerSecond = 0;
+		
+		if( skillStatus == 1 )
+		{
+			drainPerSecond = bulletTimeCost * slowRatio;
+		}
+		else if( skillStatus == 2 )
+		{
+			drainPerSecond = chronosphereCost;
+		}
+		
+		if( drainPerSecond <= 0 )
+			return Mathf.Infinity;
+		
+		return Mathf.Max( skillPoints, 0 ) / drainPerSecond;
+	}
+	
+	/// <summary>
+	/// Plays skillLow once and pulses the light while the running skill has less than
+	/// lowSkillWarningTime real seconds left. Leaving the window with a skill still running, for
+	/// example after ResetSkillPoints or a switch, puts the skill color back; returning to normal
+	/// clears the warning so the next skill can warn again.
+	/// </summary>
+	void UpdateLowSkillWarning()
+	{
+		bool warn = skillStatus != 0 && lowSkillWarningTime > 0 && RemainingSkillSeconds() < lowSkillWarningTime;
+		
+		if( !warn )
+		{
+			if( lowSkillWarned && skillStatus != 0 )
+			{
+				theLight.color = skillStatus == 1 ? bulletTimeColor : chronosphereColor;
+			}
+			
+			lowSkillWarned = false;
+			return;
+		}
+		
+		if( !lowSkillWarned )
+		{
+			lowSkillWarned = true;
+			
+			if( skillLow != null )
+			{
+				AudioSource source = skillStatus == 1 ? bulletskillMusic : chronoskillMusic;
+				source.PlayOneShot( skillLow );
+			}
+		}
+		
+		if( playercontroller.paused )
+			return;
+		
+		Color skillColor = skillStatus == 1 ? bulletTimeColor : chronosphereColor;
+		float pulse = Mathf.PingPong( Time.realtimeSinceStartup * lowSkillPulseSpeed, 1 );
+		theLight.color = Color.Lerp( skillColor, Color.white, pulse );
+	}
+	
 	void BulletTimeToNormal()
 	{
 		skillStatus = 0;
